Once the Marten document store and the rule-set store resolver have been created, every later request for them still waits on the shared lock. That lock is also held while database connections open, so fetching an existing store can stall behind a slow connection attempt. Already-built stores should come back without that wait.

GetMartenDocumentStore and GetRuleSetCollectionStoreResolver take `_lock` on every call, even after the cached object on Instance is set. The same `_lock` is held by every Get…Connection method for the whole time it spends in Open. Each of those reads is really just a field read, but it is queued behind any thread that is opening a SqlConnection, NpgsqlConnection or MySqlConnection. If a server is slow or unreachable, a caller that only wants the already-built Marten store can wait for the whole connect timeout.

The file already uses the pattern that fixes this. The Instance getter checks its field outside the lock and only takes `_lock` when the field is still null. I apply the same double-checked shape to both lazy stores. The method first reads the field without the lock and returns it when it is non-null. Otherwise it falls through to the existing locked block unchanged. I could instead narrow the lock in each connection factory, but that touches eight methods. It would also leave the store getters contending with each other for no reason. Giving the stores a fast path removes the wait where it is least justified.

For the Marten store, the current comment says the connection string is checked on every call, and that stops being true. Behaviour does not change, though. The store is only ever created after MartenDBConnString passes the IsNullOrWhiteSpace check, and that static field is never reassigned. So the fast path can only return a store when the check would have passed anyway. With an empty secret, every call still reaches the locked block and throws "MartenDB connection string is empty" as today. I rewrite the comment to say the check runs until the store exists.

For example, suppose thread A is inside GetDatahubConnection, opening against a server that does not answer, and thread B calls GetMartenDocumentStore after the store was built. Today B blocks until A's Open returns or times out. With the fast path, B gets the same IDocumentStore at once. Existing tests that call Assert.Same on two successive calls still hold, because both paths return the same cached instance. A useful extra test holds `_lock` from another thread and checks that a second call to either getter still returns promptly.

@@ -257,10 +257,19 @@
         /// <summary>
         /// Returns the process-wide Marten document store, creating it from the MartenDB connection
         /// string on first call; later calls return the same instance. The connection string is
-        /// still checked on every call.
+        /// checked until the store exists; after that the cached store is returned without
+        /// taking _lock.
         /// </summary>
         public static IDocumentStore GetMartenDocumentStore()
         {
+            // Fast path, as in Instance: an existing store is returned without waiting behind
+            // connections being opened under _lock.
+            var documentStore = Instance._documentStore;
+            if (documentStore != null)
+            {
+                return documentStore;
+            }
+
             lock (_lock)
             {
                 if (string.IsNullOrWhiteSpace(MartenDBConnString))
@@ -288,6 +297,13 @@
         /// </summary>
         public static IRuleSetCollectionStoreResolver GetRuleSetCollectionStoreResolver()
         {
+            // Fast path: once built, the resolver is returned without taking _lock.
+            var resolver = Instance._ruleSetCollectionStoreResolver;
+            if (resolver != null)
+            {
+                return resolver;
+            }
+
             lock (_lock)
             {
                 if (Instance._ruleSetCollectionStoreResolver == null)
